When a cashier enters more reward points than the sale or the customer's active balance allows, leaving the box wipes the entry to 0. The cashier then has to work out the right number and type it again, with the customer waiting. An entry that is too high should instead be replaced by the most points that can be redeemed on this sale, and the warning should say which number was used. Text that is not a number, negative entries and balances below the configured minimum must still end at 0.

When the points box loses focus, a failed rule always has the same result today. The handler sets requestedPointsToUse to 0, writes "0" into the box and shows a warning. That is right for text that is not a number, because nothing useful can be recovered from it. It is unhelpful when the number is merely too large, since the cashier clearly wants to redeem points and only missed the limit.

The limit is awkward to work out at the counter. The rule about the sale total divides the amount to be paid by the value of one point and rounds up, but its message, "Points exceed amount needed for payment.", never says what the maximum is. Other rules compare against the required points and the active balance. The handler has all of these figures to hand when it rejects the entry, so it can fill in the answer itself.

I want one place that answers how many points this sale can take. GetMaxRedeemablePoints takes the smallest of the required points, the active balance and, when a point has a positive value, the rounded-up total. The last of these already exists inside the handler, including the choice between the two grand totals through OverrideEbtItemsNonTaxable. I move that calculation into the method instead of copying it, so the check and the filled-in value cannot come to disagree.

The obvious shortcut is to have each failing rule substitute its own limit, and that is wrong. The rules run in a fixed order and only the first failure is reported, as the comment above them says. An entry over the required points stops there, so replacing it with the required points could still leave a value above the active balance. The minimum-balance rule also comes after that first one, so a customer below the threshold could end up redeeming points. Taking the smallest limit, and 0 when the balance is under the minimum, closes both gaps.

Take a total of 10.00, 0.03 per point, 334 required points, an active balance of 1000 and no minimum. Typing 500 today ends with "0" in the box and 0.00 as the amount. With the new lines the limits are 334, 1000 and 334, since 10.00 / 0.03 is 333.33 rounded up. The box therefore shows 334, the amount becomes 10.02, and the warning ends with "Using 334 points instead." The two cents over the total come from the rounding up that the present rule already permits.

Now lower the active balance to 200 and type 500 again. Today the result is 0 once more. With the new lines the required-points rule still fails first and still supplies the opening of the warning, but the box gets 200 and the amount is 6.00. The opening names one limit while the value comes from another, which is slightly uneven. The added sentence states the number actually used, so I accept that and leave the existing rule texts and their order alone.

Zero and negative limits need care. On a sale with a negative total the rounded-up figure is at or below zero, and today an entry of 0 can fail the total rule when that figure is negative. I let the method return the raw figure so that comparison gives the same result, and only the invalid branch raises it to 0 before writing it. The added sentence appears only when the substituted number is above zero, so a rejection that ends at 0 reads exactly as it does now. Unparsable or negative text never reaches the limit calculation, and maxRedeemablePoints stays at its initial 0.

The total rule becomes a plain comparison of requestedPointsToUse with maxRedeemablePoints. That is safe because by then the entry has passed the required-points, minimum and balance rules, so only the rounded-up total can still be the limit it exceeds. When a point is worth zero or less the method skips that limit, and the comparison then cannot fail, which matches the present behaviour of skipping the rule. The casts to long keep the result a whole number of points.

There is a cost: a cashier who types far too many points by mistake now gets a real redemption instead of 0. The save code calls SaveRewardPointsPayment with the points to pay, so that number probably ends up in the ledger. This is why the warning has to stay and has to name the number. Amounts entered in other tenders are not deducted here, just as the present total rule does not deduct them. Whether CalculateTotals changes the required points while the cashier types still has to be checked, though the limit is read afresh on each loss of focus.

A test should pin down the two examples above, plus a balance below the minimum with an entry over the required points, which must end at 0 without the added sentence. It should also cover "abc" and "-5" ending at 0, and an entry exactly at the limit staying as typed with no warning. Leaving the box a second time after a substitution, with the same figures, should also be silent, because the number filled in satisfies every rule.

@@ -63,9 +63,10 @@
         }
 
         /// <summary>
-        /// Final check of the redeemed points when the box loses focus. On any failed rule the
-        /// points drop to 0, the box is reset and a warning toast names the rule; on success the
-        /// parsed value is written back, so "007" becomes "7". In both cases the amount box and the
+        /// Final check of the redeemed points when the box loses focus. On any failed rule a
+        /// warning toast names the rule; an entry that is too high is replaced by the most points
+        /// this sale can take, and any other failure drops to 0. On success the parsed value is
+        /// written back, so "007" becomes "7". In both cases the amount box and the
         /// totals are then recalculated from the final value.
         /// </summary>
         private void Reward_pts_to_pay_txt_LostFocus(object sender, RoutedEventArgs e)
@@ -75,6 +76,8 @@
                 long requestedPointsToUse;
                 bool isValid = true;
                 string validationError = "";
+                // Stays 0 for non-numeric and negative input, so those entries still reset to 0.
+                long maxRedeemablePoints = 0;
 
                 // Rejects non-numeric and negative input first, so the later checks only see a
                 // whole number of zero or more.
@@ -95,6 +98,8 @@
                         long.TryParse(minBalancePref.preferenceValue, out minBalance);
                     }
 
+                maxRedeemablePoints = GetMaxRedeemablePoints(minBalance);
+
                 // The checks run in a fixed order and only the first failing one is reported: over
                 // required points, then an active balance below the minimum, then over the active
                 // balance, then over what the sale needs.
@@ -116,32 +121,27 @@
                 }
                     else
                     {
-                        // The EBT-adjusted grand total is used when EBT items are treated as
-                        // non-taxable, matching the total the rest of the screen charges against.
-                        double amountToBePaidValue = OverrideEbtItemsNonTaxable ? sales_payment_general_total_ebt : sales_payment_general_total;
-                        // When the point value is zero or less, the amount-based cap is skipped,
-                        // because dividing by it would not give a usable limit.
-                        if (rewardPointsAmountPaidWithOnePoint > 0)
+                        // The other limits have passed by now, so only the sale total can still be
+                        // the one that is exceeded.
+                        if (requestedPointsToUse > maxRedeemablePoints)
                         {
-                            // Rounds up so the last partial unit can still be covered; e.g. a
-                            // total of 10.00 at 0.03 per point gives 333.33, which allows up to
-                            // 334 points.
-                            double maxPointsForPayment = Math.Ceiling(amountToBePaidValue / rewardPointsAmountPaidWithOnePoint);
-                            if (requestedPointsToUse > maxPointsForPayment)
-                            {
-                                isValid = false;
-                                validationError = "Points exceed amount needed for payment.";
-                            }
+                            isValid = false;
+                            validationError = "Points exceed amount needed for payment.";
                         }
                     }
                 }
 
                 if (!isValid)
                 {
-                    // Resetting the local variable as well as the text keeps the amount and totals
-                    // computed below at zero.
-                    requestedPointsToUse = 0;
-                    reward_pts_to_pay_txt.Text = "0";
+                    // Changing the local variable as well as the text keeps the amount and totals
+                    // computed below in line with the box. The limit can be negative, e.g. on a
+                    // negative total, and then counts as 0.
+                    requestedPointsToUse = Math.Max(0, maxRedeemablePoints);
+                    reward_pts_to_pay_txt.Text = requestedPointsToUse.ToString();
+                    if (requestedPointsToUse > 0)
+                    {
+                        validationError += $" Using {requestedPointsToUse} points instead.";
+                    }
                     if(!string.IsNullOrEmpty(validationError))
                         Message.Notify(validationError, "Invalid Points", ToastNotificationType.Warning);
                 }
@@ -208,6 +208,32 @@
                 Log.LogError(ex);
                 Message.Show(this, ex.ToString(), $"POSSPRO ERROR - {System.Reflection.MethodBase.GetCurrentMethod()?.Name}");
             }
+        }
+
+        /// <summary>
+        /// Returns the most points this sale can take: the smallest of the required points, the
+        /// active balance and the points that cover the total. A balance below minBalance gives 0.
+        /// The result can be negative when one of those limits is.
+        /// </summary>
+        private long GetMaxRedeemablePoints(long minBalance)
+        {
+            if (rewardPointsActiveBalance < minBalance)
+            {
+                return 0;
+            }
+            long maxPoints = Math.Min((long)rewardPointsRequired, (long)rewardPointsActiveBalance);
+            // When the point value is zero or less, the amount-based cap is skipped, because
+            // dividing by it would not give a usable limit.
+            if (rewardPointsAmountPaidWithOnePoint > 0)
+            {
+                // The EBT-adjusted grand total is used when EBT items are treated as non-taxable,
+                // matching the total the rest of the screen charges against.
+                double amountToBePaidValue = OverrideEbtItemsNonTaxable ? sales_payment_general_total_ebt : sales_payment_general_total;
+                // Rounds up so the last partial unit can still be covered; e.g. a total of 10.00
+                // at 0.03 per point gives 333.33, which allows up to 334 points.
+                maxPoints = Math.Min(maxPoints, (long)Math.Ceiling(amountToBePaidValue / rewardPointsAmountPaidWithOnePoint));
+            }
+            return maxPoints;
         }
 
         #endregion
